The mouse position readings leave the range their comments promise. When the pointer moves off the game window while the window still gets input (in the editor or in windowed play), the screen position runs below zero or past the screen size. The GUI position and the 0..1 fraction then follow it outside the screen. When the screen reports a size of zero, for example while minimised, the fraction divides by zero and yields NaN. Every position reading should stay on the screen, and the fraction should stay within (0,0)–(1,1) in every case.

The position class reads Input.mousePosition directly in two places. ScreenPixel returns it as it is, and GUIPixel flips its y against Screen.height. GUIMax is the screen size. GUIMultiply divides GUIPixel by GUIMax axis by axis. The comments describe a pointer that lives on the screen. GUIPixel has its origin at the top left, and GUIMultiply runs from (0,0) at the top left to (1,1) at the bottom right. None of the code holds the values to that promise.

Input.mousePosition is not limited to the window. In windowed play and in the editor's game view, the pointer can sit beside or above the window while the window keeps focus. Unity then reports coordinates below zero or beyond Screen.width and Screen.height. Take an 800 by 600 screen with the pointer at (-35, 640), to the left of and above the window. Today ScreenPixel gives (-35, 640). GUIPixel gives (-35, 600 - 640) = (-35, -40). GUIMultiply gives (-35/800, -40/600), about (-0.044, -0.067). The fraction is negative, which its own comment rules out. The cursor rectangle built from GUIPixel in the cursor code is drawn off the screen. The virtual mouse passes ScreenPixel to Camera.ScreenToWorldPoint, so it aims at a world point outside the camera view.

The second failure is the zero-sized screen. While the window is minimised, Screen.width and Screen.height can both be 0. GUIPixel is then (x, 0 - y), and GUIMultiply divides by zero. For a pointer at the origin that is 0/0, which gives NaN on both axes. NaN spreads silently through any layout math that consumes the fraction. A nonzero pixel divided by zero gives an infinity, which is no better.

I want one rule behind all four readings. The raw position is held inside the screen rectangle before anything else uses it: x in 0..Screen.width and y in 0..Screen.height. I will add a private property that reads Input.mousePosition once and clamps each axis with Mathf.Clamp. ScreenPixel returns that clamped value. GUIPixel flips the clamped y against Screen.height. Because the clamp happens before the flip, GUIPixel lands in 0..Screen.height on y, and its x in 0..Screen.width, with no second clamp needed. GUIMultiply then divides a value in 0..max by max, so it stays within 0..1 whenever the size is positive.

I clamp in screen space rather than clamping each result separately, because the other approach multiplies the checks. Clamping GUIMultiply alone would leave GUIPixel and ScreenPixel off the screen, and the cursor and virtual mouse would still misbehave. Clamping each property on its own would copy the same bounds into three places that could drift apart. A single clamped source keeps the three pixel readings in agreement. The screen pixel and the GUI pixel of the same pointer are still exact mirrors of each other in y.

The upper bound is inclusive, Screen.width and Screen.height rather than one less. Unity itself reports the far edge as the full width or height. The comment on GUIMultiply promises exactly (1,1) at the bottom right, which needs the pixel to be able to reach GUIMax. With a clamp to width minus one, the bottom-right corner would give a fraction just below 1, and the comment would be false in a new way.

For the zero-sized screen, the clamp already does half the work. Mathf.Clamp(x, 0, 0) is 0, so the pixel readings collapse to (0, 0), with GUIPixel's y as 0 - 0 = 0. GUIMultiply still has to avoid the division. It returns 0 on any axis whose size is not positive. Returning 0 rather than 0.5 or leaving NaN matches where the clamped pixel is, the top-left corner, so the fraction and the pixel keep telling the same story. I guard each axis on its own, because a screen can in principle report zero on one axis only.

With the new lines, the example at (-35, 640) on an 800 by 600 screen gives a ScreenPixel of (0, 600). GUIPixel is (0, 600 - 600) = (0, 0), and GUIMultiply is (0, 0): the pointer reads as pinned at the top-left corner, which is the nearest point of the screen. A pointer inside the window, say at (200, 150), is untouched by the clamp. ScreenPixel stays (200, 150), GUIPixel stays (200, 450), and GUIMultiply stays (0.25, 0.75), exactly as today. On a zero-sized screen, every reading is (0, 0) and nothing is NaN.

This is a visible change for callers only when the pointer is outside the screen. There, they now get the nearest edge point instead of the raw coordinate. That is the wanted outcome for the cursor drawing and for aiming. A caller that wanted to know the pointer had left the window can no longer tell it from these values, and I will say so in the comments. The button and wheel classes are not touched. Mouse button and scroll events are delivered while the window has focus regardless of where the pointer sits, and nothing about position feeds them.

The types stay as they are. ScreenPixel still returns a Vector2, and the clamped helper builds one from the x and y of the Vector3 it reads, so the z component that Input.mousePosition carries is dropped exactly as the implicit conversion dropped it before. Mathf.Clamp picks its float overload because the raw coordinates are floats; the integer screen sizes widen to float. Mathf already lives in UnityEngine, which the file imports, so nothing new is needed there.

The class summary and the comments on ScreenPixel, GUIPixel, GUIMax and GUIMultiply need to say that positions are held to the screen and what happens when the size is zero. Otherwise they would describe the old unbounded behaviour. The test host sets the mouse position and steps frames. I still have to check what screen size it reports. If it reports zero, every position it feeds would now read as (0, 0). The button assertions in the tool tests would not care, but anything that checks a position would.

A test should pin down four cases. A pointer inside the screen comes back unchanged in all three pixel readings. A pointer beyond each edge, both below zero and past the size, comes back at that edge. A pointer at exactly (Screen.width, 0) in screen space gives a GUIMultiply of (1, 1). A zero-sized screen yields (0, 0) from GUIMultiply with no NaN on either axis.

@@ -3,35 +3,54 @@
 /// <summary>
 /// Mouse state read from Input: where the pointer is (screen pixels from the bottom left, GUI
 /// pixels from the top left), which buttons are down, and how far the wheel turned this frame.
+/// Positions are held inside the screen: a pointer beyond the window reads as the nearest edge.
 /// </summary>
 public static class mouse
 {
     public static class position
     {
         /// <summary>
+        /// Input.mousePosition held inside the screen: x in 0..Screen.width, y in 0..Screen.height.
+        /// The pointer can lie outside the window while the window still gets input, and the raw
+        /// position then runs below zero or past the screen size.
+        /// </summary>
+        private static Vector2 Clamped
+        {
+            get
+            {
+                Vector3 raw = Input.mousePosition;
+                return new Vector2(Mathf.Clamp(raw.x, 0, Screen.width), Mathf.Clamp(raw.y, 0, Screen.height));
+            }
+        }
+
+        /// <summary>
         /// The pointer in screen pixels, origin at the bottom left, as Camera.ScreenToWorldPoint takes it.
+        /// Held to 0..Screen.width and 0..Screen.height, so it never points off the screen.
         /// </summary>
         public static Vector2 ScreenPixel
         {
             get
             {
-                return Input.mousePosition;
+                return Clamped;
             }
         }
 
         /// <summary>
         /// The pointer in GUI pixels, origin at the top left, as OnGUI draws.
+        /// Held to 0..GUIMax like ScreenPixel, of which it is the mirror in y.
         /// </summary>
         public static Vector2 GUIPixel
         {
             get
             {
-                return new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
+                Vector2 pixel = Clamped;
+                return new Vector2(pixel.x, Screen.height - pixel.y);
             }
         }
 
         /// <summary>
         /// The size of the GUI area: the screen's width and height in pixels.
+        /// Either may be 0, for example while the window is minimised.
         /// </summary>
         public static Vector2 GUIMax
         {
@@ -43,6 +62,7 @@
 
         /// <summary>
         /// GUIPixel as a fraction of GUIMax: (0,0) at the top left, (1,1) at the bottom right.
+        /// Always within 0..1; an axis whose size is 0 reads as 0 instead of dividing by zero.
         /// </summary>
         public static Vector2 GUIMultiply
         {
@@ -50,7 +70,9 @@
             {
                 Vector2 pixel = GUIPixel;
                 Vector2 max = GUIMax;
-                return new Vector2(pixel.x / max.x, pixel.y / max.y);
+                float x = max.x > 0 ? pixel.x / max.x : 0;
+                float y = max.y > 0 ? pixel.y / max.y : 0;
+                return new Vector2(x, y);
             }
         }
     }
